The camera works out every frame whether any hostile or main character is close to the edge of the screen, and whether all of them sit comfortably inside it, but it never acts on either result. The distance it eases toward depends only on the time scale, so enemies or a straying character can drift out of view. The camera should back away while someone is at or past the edge and drift back in once everyone is well inside, without jittering near the edge. Actors at or behind the camera should count as out of frame.

Update starts by projecting the location of every Hostile and MainCharacter through View * Projection and dividing by ScreenPos.Z. It collects two flags. OneOutOfTwo becomes true when any projected X or Y goes beyond 0.85 in absolute value. Both stays true only while every X and Y is under 0.7. After the loop nothing reads either flag. The distance goal comes only from the time scale, as 22.5 - (1 - TimeScale) * 5, and VDistance moves 2% of the way toward it each update. The framing test runs and its result is thrown away, so the camera never reacts to actors leaving the picture.

The two thresholds already suggest the behaviour the flags were meant to drive. 0.85 means someone is about to leave, and 0.7 means everyone is safely inside. The band between them is natural hysteresis. I want an extra distance, FramingOffset, that grows while anything is near the edge, shrinks back toward zero once everything is well inside, and holds still in between. Because of that dead band, an actor hovering around 0.8 leaves the camera alone instead of pumping it in and out. I add the offset to the time-scale goal, and the existing Lerp with 0.98 and the SmoothStep on fDistance then smooth the motion as they do now.

I considered driving VDistance directly from the flags, for example by nudging it by a fixed step per frame. But VDistance is reset toward its goal every update, so a nudge would just be pulled back. Keeping a separate offset that feeds into the goal leaves the time-scale behaviour intact and gives the framing correction its own memory. I also considered pulling viewTarget toward the actor that strays. That fights the time-scale centring that already moves the target, and for actors on opposite sides it cannot fix anything. Backing away works in every case.

The offset changes at a rate per second scaled by Actor.RealdT, the same real frame time UpdateShake uses. During slow motion the reframing should not crawl at the slowed rate, and RealdT is already the file's clock for camera effects that ignore the time scale. I pick a grow speed of 6 per second, a slower shrink speed of 1.5 per second and a cap of 12. Zooming out quickly matters because someone is already leaving the frame. Zooming back in gently avoids a visible lurch. The cap keeps a far-off hostile from dragging the camera away without limit. I make the two thresholds named constants so the loop's edge and inside tests use named numbers.

The division by ScreenPos.Z deserves care now that the flags drive something. With this projection a point at or behind the near plane probably gives a Z of zero or less. At zero the division yields infinities or NaN, and NaN fails both comparisons, so such an actor would not set the near-edge flag and would only clear the all-inside flag. With a negative Z the division mirrors X and Y. I therefore treat a non-positive Z as out of frame. It sets the near-edge flag, clears the all-inside flag, and skips the division. An actor behind the camera is the clearest case for backing away.

If there are no hostiles and no main characters, the body of the type check never runs. The all-inside flag keeps its initial true and the near-edge flag its initial false, so the offset shrinks back to zero and the camera returns to its plain time-scale distance. That is the right resting state. The offset is a per-instance field, unlike the static ShakeFactor, so two cameras frame independently. Every caller only constructs a NewCamera or calls NewCamera.Shake, and neither signature changes.

For an example, take time scale 1 and RealdT of 1/60 second with one hostile projected at X = 0.9. Today the goal stays at 22.5 and the hostile keeps drifting off. With the new code the offset grows by 0.1 per frame. After one second it is 6 and the goal is 28.5, which the 2% Lerp and the SmoothStep on fDistance then chase. If the hostile settles at X = 0.78, the offset holds at whatever it reached. Once every actor is under 0.7, it falls by 0.025 per frame, so a full offset of 12 takes eight seconds to drain.

A second example is time scale 0.5 with everyone near the centre. The goal is 20 today, and with the offset at zero it stays 20. The slow-motion close-up is untouched when framing is fine. If an actor ends up behind the camera with Z at -3, today its mirrored coordinates might even count as comfortably inside. With the new check it forces the offset to grow.

I rename OneOutOfTwo and Both to AnyNearEdge and AllWellInside, since they become inputs to a method and the old names do not describe them. These are locals, so nothing elsewhere depends on them. The comment on the distance goal has to mention the offset, and the file header should describe the new framing behaviour next to the slow-motion and shake descriptions.

A test should use a camera whose view has a main character projected well past 0.85. After a series of updates with a known RealdT, the camera's distance should exceed what the time scale alone gives. After the character moves back to the centre it should return to that baseline. A further case should place an actor behind the camera and check that the offset grows instead of the division producing NaN. The existing tests that only construct the camera should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a camera that orbits the main characters and eases toward a closer, lower and more
  * centred view as the game's time scale drops below 1, with a short wobble after Shake is called.
+ * It also backs away while a hostile or main character is near or past the screen edge and eases
+ * back in once every one of them is well inside the frame.
  * Each Update moves the distance, dive angle and look-at target a small fraction toward their
  * goals and then rebuilds the view matrix from them. The shake level is static, so one Shake call
  * affects whichever NewCamera updates next.
@@ -15,6 +17,21 @@
     {
         private float VDistance = 10f;
         private Vector3 ViewTarget = Vector3.Zero;
+        /// <summary>
+        /// Extra distance added to the distance goal so that hostiles and main characters stay in frame.
+        /// </summary>
+        private float FramingOffset = 0f;
+        private const float FramingGrowSpeed = 6f;
+        private const float FramingShrinkSpeed = 1.5f;
+        private const float MaxFramingOffset = 12f;
+        /// <summary>
+        /// Projected coordinate beyond which an actor counts as near the edge.
+        /// </summary>
+        private const float EdgeThreshold = 0.85f;
+        /// <summary>
+        /// Projected coordinate under which an actor counts as well inside the frame.
+        /// </summary>
+        private const float InsideThreshold = 0.7f;
         /// <summary>
         /// Shake strength from 0 to 1, scaling the wobble added to both rotation angles.
         /// </summary>
@@ -36,25 +53,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Grows the framing offset while an actor is near or past the edge and lets it shrink back
+        /// once every actor is well inside; between the two thresholds it holds still. Uses real
+        /// frame time so slow motion does not slow the reframing.
+        /// </summary>
+        private void UpdateFraming(bool AnyNearEdge, bool AllWellInside)
+        {
+            if (AnyNearEdge)
+            {
+                FramingOffset = Math.Min(FramingOffset + FramingGrowSpeed * Actor.RealdT, MaxFramingOffset);
+            }
+            else if (AllWellInside)
+            {
+                FramingOffset = Math.Max(FramingOffset - FramingShrinkSpeed * Actor.RealdT, 0f);
+            }
+        }
         public override void Update(float dT)
         {
             UpdateShake();
-            bool OneOutOfTwo = false;
-            bool Both = true;
+            bool AnyNearEdge = false;
+            bool AllWellInside = true;
             Matrix pv = View * Projection;
             foreach (Actor a in Actor.AllActors)
             {
                 if (a is Hostile || a is MainCharacter)
                 {
                     Vector3 ScreenPos = Vector3.Transform(a.Location, pv);
+                    // A non-positive Z means the actor is at or behind the camera, where dividing
+                    // would give infinities or mirrored coordinates; count it as out of frame.
+                    if (ScreenPos.Z <= 0)
+                    {
+                        AnyNearEdge = true;
+                        AllWellInside = false;
+                        continue;
+                    }
                     ScreenPos /= ScreenPos.Z;
-                    OneOutOfTwo |= Math.Abs(ScreenPos.X) > 0.85 || Math.Abs(ScreenPos.Y) > 0.85;
-                    Both &= Math.Abs(ScreenPos.X) < 0.7 && Math.Abs(ScreenPos.Y) < 0.7;
+                    AnyNearEdge |= Math.Abs(ScreenPos.X) > EdgeThreshold || Math.Abs(ScreenPos.Y) > EdgeThreshold;
+                    AllWellInside &= Math.Abs(ScreenPos.X) < InsideThreshold && Math.Abs(ScreenPos.Y) < InsideThreshold;
                 }
             }
+            UpdateFraming(AnyNearEdge, AllWellInside);
             // Lerp with 0.98 keeps 98% of the old value and moves 2% toward the goal each update;
-            // the goal is 22.5 at time scale 1 and 20 at time scale 0.5.
-            VDistance = MathHelper.Lerp(22.5f - (1 - Actor.Game.TimeScale) * 5, VDistance, 0.98f);
+            // the goal is 22.5 at time scale 1 and 20 at time scale 0.5, plus the framing offset.
+            VDistance = MathHelper.Lerp(22.5f - (1 - Actor.Game.TimeScale) * 5 + FramingOffset, VDistance, 0.98f);
             fDistance = MathHelper.SmoothStep(fDistance, VDistance * 1.1f, 0.3f);
             Vector3 Center = Vector3.Zero;
             int NbMainChar = 0;
